Asking a Boolean time-variant result field for its pick list fails with an invalid cast whenever its editor model is not an element editor model, even though the constructor accepts any IEditorModel. A view that merely asks whether a pick list exists breaks on such a model. In that situation the field should answer that it has no pick list, the same way it answers for a non-Boolean field. On an element editor model the read-only True/False list must work exactly as it does today, and the comments should state when a list is available.

The constructor of BooleanResultTimeVariantFieldDefinition takes a plain IEditorModel, so its signature promises that any editor model will do. AsChoiceFieldDefinition does not keep that promise. On the Boolean path, when m_booleanCFD is still null, it casts this.EditorModel straight to IElementEditorModel and hands the result to the ChoiceDomainFieldDefinition constructor. The comment above the cast even admits that it throws for anything else. The mismatch therefore surfaces late, when someone asks for the pick list, and not when the definition is created.

Take a Boolean result field constructed with a model that implements IEditorModel but not IElementEditorModel. Assuming EditorModel returns the model given to the constructor, which is probably so, the present cast raises InvalidCastException. The exception comes before the assignment, so m_booleanCFD stays null and every later call fails in the same way. With the new lines the same call gets null from the type test, skips the construction and returns m_booleanCFD, which is null. Later calls repeat the cheap test and give null again.

Null is the right answer because it already has a meaning here. AsChoiceFieldDefinition has an else branch for fields that are not Boolean, and that branch answers null to say that there is no choice view of the field. A caller that works with arbitrary field definitions must already cope with that. I still want to check that no caller assumes a Boolean field always has a choice definition, since such a caller would swap a cast exception for a null reference. Even then, the fault would lie in that assumption.

I considered narrowing the constructor parameter to IElementEditorModel, which would turn the problem into a compile error. That would break any code that passes an IEditorModel today, and it would rule out uses where only the text at the current time step is wanted. Throwing a clearer exception is no better, because asking whether a field has a choice view is a question and should not fail. Building the choice definition without a model is not an option I can justify from here, since its constructor receives the element model as its first argument.

On an element editor model nothing should differ. A first call on a Boolean field gives a ChoiceDomainFieldDefinition built from ResultField and ResultField.Name with false as the last argument, showing "Key", storing "Value", with PickOnly and ReadOnly both true and HandleBooleanChoices as its ChoicesDelegate. A second call returns the same instance from m_booleanCFD. I keep all of these settings and their order, and move them into a small private method that takes the already tested element model. The cast is then no longer needed, and the local variable has the concrete type, so the repeated casts on every property disappear too.

That move has one useful side effect. Today the field is assigned first and configured afterwards, so if one of the setters threw, the next call would find m_booleanCFD filled and return a half-configured definition. When the helper returns only a finished object, the field is set after every property is in place. I do not know of a setter that throws, so I treat this as tidier ordering and not as a second problem to solve.

One edge case is a null EditorModel. The present cast lets null through and passes it on to the ChoiceDomainFieldDefinition constructor, whereas the type test treats null like any other unsuitable model and the method returns null. A definition without an editor model is probably not a supported state, and having no pick list is a sensible answer for it, so I accept this difference and do not add a special case to preserve it.

The comments have to follow. The header says that Boolean fields get a pick list without any condition, and the summary on m_booleanCFD says that it is created on the first Boolean call; both become false for other models. I also describe the amodel parameter on the constructor, because that is where someone decides which model to pass, and give AsChoiceFieldDefinition a summary naming the two cases that yield null.

A test should construct a Boolean field with a stub that implements only IEditorModel and assert that AsChoiceFieldDefinition returns null on two consecutive calls without throwing. A companion test with an element editor model should assert a non-null definition, the same instance on the second call, the "Key" and "Value" members, and both flags set to true. Together they pin down the new answer and guard the existing one.

@@ -1,7 +1,8 @@
 /*
  * Shows a Boolean result field whose values vary over time as localized "True"/"False" text at the
- * current time step. For Boolean fields it also supplies a read-only pick list of those same two
- * strings. GetValue wraps the time-step lookup inherited from ResultTimeVariantFieldDefinitionBase
+ * current time step. For Boolean fields on an element editor model it also supplies a read-only
+ * pick list of those same two strings; on any other editor model there is no pick list.
+ * GetValue wraps the time-step lookup inherited from ResultTimeVariantFieldDefinitionBase
  * and turns a bool into TextManager.Current text. AsChoiceFieldDefinition creates its choice
  * definition lazily, once per instance, and HandleBooleanChoices fills it. This keeps each
  * displayed value equal to one list entry.
@@ -14,26 +15,34 @@
 namespace Syrofen.Framework.EditorModel {
 	public class BooleanResultTimeVariantFieldDefinition : ResultTimeVariantFieldDefinitionBase {
 		/// <summary>
-		/// Created on the first Boolean call to AsChoiceFieldDefinition and then reused for this
-		/// instance.
+		/// Created on the first Boolean call to AsChoiceFieldDefinition with an element editor
+		/// model and then reused for this instance. Stays null with any other editor model.
 		/// </summary>
 		private IChoiceFieldDefinition m_booleanCFD;
 
+		/// <summary>
+		/// Creates the definition for one time-variant result field.
+		/// </summary>
+		/// <param name="amodel">Any editor model; the pick list is only available when it is an
+		/// IElementEditorModel.</param>
+		/// <param name="resultField">The result field to show.</param>
+		/// <param name="scenarioManager">Passed on to the base class.</param>
 		public BooleanResultTimeVariantFieldDefinition(IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager)
 			: base(amodel, resultField, scenarioManager) {
 		}
 
 		#region IFieldDefinition Members
+		/// <summary>
+		/// Returns the "True"/"False" pick list, or null when the field is not Boolean or the
+		/// editor model is not an element editor model.
+		/// </summary>
 		public override IChoiceFieldDefinition AsChoiceFieldDefinition() {
 			if (FieldDataType == FieldDataType.Boolean) {
 				if (m_booleanCFD == null) {
-					// EditorModel must be an IElementEditorModel, or this cast throws.
-					m_booleanCFD = new ChoiceDomainFieldDefinition((IElementEditorModel)this.EditorModel, ResultField, ResultField.Name, false);
-					((ChoiceDomainFieldDefinition)m_booleanCFD).ChoiceDisplayMember = "Key";
-					((ChoiceDomainFieldDefinition)m_booleanCFD).ChoiceValueMember = "Value";
-					((ChoiceDomainFieldDefinition)m_booleanCFD).PickOnly = true;
-					((ChoiceDomainFieldDefinition)m_booleanCFD).ReadOnly = true; // just do indefinite for now, though we could do this conditional on context sensitive stuff.
-					((ChoiceDomainFieldDefinition)m_booleanCFD).ChoicesDelegate = HandleBooleanChoices;
+					// The choice definition can only be built on an element editor model.
+					IElementEditorModel elementModel = this.EditorModel as IElementEditorModel;
+					if (elementModel != null)
+						m_booleanCFD = NewBooleanChoiceFieldDefinition(elementModel);
 				}
 				return m_booleanCFD;
 			} else {
@@ -58,6 +67,21 @@
 		#endregion
 
 
+		#region Boolean pick list
+		/// <summary>
+		/// Builds the pick list definition and returns it with every setting in place.
+		/// </summary>
+		private ChoiceDomainFieldDefinition NewBooleanChoiceFieldDefinition(IElementEditorModel elementModel) {
+			ChoiceDomainFieldDefinition choiceFD = new ChoiceDomainFieldDefinition(elementModel, ResultField, ResultField.Name, false);
+			choiceFD.ChoiceDisplayMember = "Key";
+			choiceFD.ChoiceValueMember = "Value";
+			choiceFD.PickOnly = true;
+			choiceFD.ReadOnly = true; // just do indefinite for now, though we could do this conditional on context sensitive stuff.
+			choiceFD.ChoicesDelegate = HandleBooleanChoices;
+			return choiceFD;
+		}
+		#endregion
+
 		#region Delegated IChoiceDomainFieldDefinition methods
 		/// <summary>
 		/// Returns a new list on each call, with matching key and value text for "True" and then
